The evaluation and enrolment tests leave two behaviours unchecked. The submission test never shows that an evaluation counts only for the pair it was made for. It should confirm that evaluating one person does not mark the other listed person as evaluated. The paging test only uses pages smaller than the enrolment list. It should also check that a page size covering everyone returns the whole list, in order, on one page.

The first test lists the evaluations Sara owes through GetInitiativeRegisterEvaluations. That list has two entries, "Omar Saad Nasser" and "Lina Fahad Qasim". The test reads CheckAlreadySubmitted for Sara and Omar, creates an evaluation for that pair, and confirms that the flag turns true. It then confirms that sending the same command again is refused with 400. Nothing checks that the flag is scoped to the evaluated person. A service that keyed the flag on Sara alone would still pass every assertion in that test. So would one that flipped it for all of her register entries after any submission. Lina is already in `others`, so I can check her pair directly.

I will put that check at the end of the test, after the refused repeat. Lina's pair is then still unsubmitted after two Create calls for Omar: one accepted and one refused. That makes the check stronger than placing it straight after the first Create. Today, CheckAlreadySubmitted(sara, Omar's id) goes from false to true, and the Lina pair is never asked about. With the new line, CheckAlreadySubmitted(sara, others[1].EvaluatedUserProfileId) must return false. I don't create an evaluation for Lina, because the answer map and template for her entry are not pinned anywhere in the test. Reading her flag needs nothing beyond what the test already holds.

The paging test only covers a page size of 2 over three enrolled users. Pages 1 and 2 split the list as Sara and Omar, then Lina. It never checks the case most callers probably use: asking for a page large enough to hold everything. An off-by-one in how the page is cut, or a sort that differs from the chunked pages, would go unnoticed. I would rather add a separate test than stretch the existing one. Each test already starts its own host, and a distinct name makes a failure easier to read.

For booking f0000000-…-0001 with page 1 and size 2, the current test gets Page 1, PageSize 2, TotalCount 3 and the first names Sara and Omar. With page 1 and size 10, the new test expects Page 1, PageSize 10, TotalCount 3 and the first names Sara, Omar and Lina, in that order. The order is the concatenation of the two smaller pages. The existing test shows the returned PageSize echoes the requested size, so expecting 10 is consistent with that. I also re-check Omar's GradeBook.TotalGrade of 81.5 at index 1. That confirms the per-user extras are still filled in when a page holds more than two items, not just on the small page.

No comment becomes false. The opening comment about each test having its own host still holds, because the new test starts its own StandInHost. The new test uses only the calls the file already makes, in the same shape, so it needs no new import.

@@ -37,6 +37,10 @@
         // Sending the identical command a second time is expected to return 400, so a repeat
         // evaluation of the same pair is refused.
         Assert.Equal(HttpStatusCode.BadRequest, (await evaluations.Create(command)).StatusCode);
+        // The flag belongs to the evaluated person, not to the evaluator: after the accepted and
+        // the refused submission for Omar, Sara's pair with Lina is still unsubmitted.
+        var lina = others[1];
+        Assert.False((await evaluations.CheckAlreadySubmitted(sara, lina.EvaluatedUserProfileId)).Content);
     }
 
     [Fact]
@@ -77,4 +81,20 @@
         Assert.Equal("Morning group", first.Data[1].BookingName);
         Assert.Equal("Lina", Assert.Single(second.Data!).FirstName);
     }
+
+    [Fact]
+    public async Task EnrolledUsersByBookingFitOnOnePageWhenPageSizeCoversAll()
+    {
+        await using var standIn = await StandInHost.StartAsync();
+        var registers = standIn.AsService().Api<IInitiativeRegisterApi>();
+        var booking = Guid.Parse("f0000000-0000-0000-0000-000000000001");
+
+        // A page size larger than the enrolment count returns everyone on page 1, in the same
+        // order the smaller pages give, and TotalCount still reports 3.
+        var all = (await registers.GetEnrolledUsersByBookingId(booking, 1, 10)).Content!;
+
+        Assert.Equal((1, 10, 3), (all.Pagination.Page, all.Pagination.PageSize, all.Pagination.TotalCount));
+        Assert.Equal(["Sara", "Omar", "Lina"], all.Data!.Select(e => e.FirstName));
+        Assert.Equal(81.5, all.Data[1].GradeBook.TotalGrade);
+    }
 }
